The appraisal form export says when a survey takes place but not who carries it out, and the only detail it has about the insured is an e-mail address. Whoever receives it cannot tell whom to expect, whom to ask for, or which number to ring if the visit has to move.

Let an export carry the surveyor's name and phone number and the insured's name and phone number. All four are optional, and phone numbers must keep exactly the characters they were given. Exports that supply none of them must come out as they do today.

The export element has a fixed set of attributes: surveyDate, lossDate, peril, excessAmount and insuredEmail. Each has a static tag, and the opening comment lists the same five alongside the child form. That set covers the event and the money fairly well. It covers the people badly, since insuredEmail is the only attribute that concerns a person at all.

The gap matters because the element describes a survey, and a survey is normally a visit. It has a date, someone who goes and someone who receives them. Today the receiver gets the date and one e-mail address. There is no slot for who is going, none for the name of the insured, and no phone number for either side. An e-mail address does not reliably reveal a name, and it is a poor channel for a change on the day.

The cause is simply that the vocabulary stops short. A caller that knows the surveyor's name has no property to put it in. The one piece of calling code I know of builds the export under a parent document with an object initializer and sets Peril afterwards, so it works purely through the typed properties. Whatever has no property does not get exported. The natural remedy is more properties of the same kind, which fit straight into that initializer style.

I settle on four: SurveyorName, SurveyorPhone, InsuredName and InsuredPhone, stored as surveyorName, surveyorPhone, insuredName and insuredPhone. The names follow the pattern already there, where insuredEmail is the party followed by the detail. I leave out a surveyor e-mail on purpose. The insured already has an e-mail slot, and what is missing on the surveyor's side is a name to expect and a number to ring.

One alternative is a nested contact element for each party. That would allow several numbers per person, but it would split the insured's details between a child element and the existing insuredEmail attribute, or force that attribute to move. Moving it would break anything that reads it now. Flat attributes leave insuredEmail exactly where it is and put the new details next to it.

Another is to push the details into the child appraisal form. I would have to check what that form already holds, and a receiver would then need to open it to learn whom to call, while the survey date sits on the outer element. Keeping the people beside the date they belong to is easier to read on both ends.

Phone numbers have to be strings. Take "0201555010". Held as a number like the excess, it becomes 201555010 and the leading zero is lost for good. A value such as "+44 0201 ext 12" could not be held as a number at all. With a string property the setter hands over the characters it receives, and I add no trimming, reformatting or validation. Deciding what a valid number looks like belongs to whoever collects it, and a strict rule here would reject legitimate foreign formats.

As a concrete case, take an export with a survey date, a loss date, peril "Escape of water" and excess 250, for a surveyor known as "Field Surveyor 4" on "0201555010". Under the present tags the first four values have a place and the last two have none, so they are dropped before the export is built. With the new properties the same export also carries surveyorName "Field Surveyor 4" and surveyorPhone "0201555010".

Now take an export that sets only the peril, "Fire". Today it has a peril and no contact attributes. Afterwards it is the same, because each new attribute is written only inside its own setter and nothing assigns a default. That is why I do not seed empty strings: an empty surveyorName would change every existing export and would read as a statement that the name is blank, rather than as nothing being said.

Reading a detail that was never set goes through ReadString, so it gives whatever that helper gives for a missing attribute. I expect null or an empty string, but that has to be confirmed before the tests fix it. Setting null or an empty string passes the value to Write unchanged. Whether that clears the attribute or leaves it empty is also the base document's decision, and I do not want these four to follow a rule of their own.

The main risk lies on the receiving side. The new attributes are additions, and the five existing tags keep their spelling, so a tolerant reader ignores what it does not know. A reader that validates against a strict schema could reject an export that uses them. That can only happen once a caller starts supplying the details, so the receiver should be checked before then. The present caller probably needs a small follow-up to fill them in, which is separate work.

Two other things need attention. The opening comment lists what the element carries and would become incomplete, so it has to name the surveyor and insured details and say that the new ones appear only when set. DestroySubElements needs nothing, because it deals with sub-elements and these four are plain attributes with no cached field behind them.

Tests should pin down that each of the four reads back the string it was given, including a phone number with a leading zero and one with a plus sign and spaces. They should check the attribute names in the produced element, since receivers will depend on that spelling, and that the four do not overwrite one another or insuredEmail. The last case is the one that protects current users: an export that sets none of them contains none of the four attributes.

@@ -1,7 +1,8 @@
 /*
  * Builds an APPRAISAL_FORM_EXPORT element that holds an appraisal form as a child, alongside
- * survey and loss dates, peril, excess amount and insured e-mail as attributes. The child form is
- * created lazily with this element as its parent.
+ * survey and loss dates, peril, excess amount, surveyor name and phone, and insured name, e-mail
+ * and phone as attributes. The name and phone attributes are optional and are written only when a
+ * caller sets them. The child form is created lazily with this element as its parent.
  */
 using Core.Sys;
 using Ixrerio.Data.ClaimDoc;
@@ -16,10 +17,14 @@
 	{
 		private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("APPRAISAL_FORM_EXPORT");
 		private static readonly XMLTag ATTR_SURVEY_DATE = XMLTagStrings.GetTag("surveyDate");
+		private static readonly XMLTag ATTR_SURVEYOR_NAME = XMLTagStrings.GetTag("surveyorName");
+		private static readonly XMLTag ATTR_SURVEYOR_PHONE = XMLTagStrings.GetTag("surveyorPhone");
 		private static readonly XMLTag ATTR_LOSS_DATE = XMLTagStrings.GetTag("lossDate");
 		private static readonly XMLTag ATTR_PERIL = XMLTagStrings.GetTag("peril");
 		private static readonly XMLTag ATTR_EXCESS_AMOUNT = XMLTagStrings.GetTag("excessAmount");
+		private static readonly XMLTag ATTR_INSURED_NAME = XMLTagStrings.GetTag("insuredName");
 		private static readonly XMLTag ATTR_INSURED_EMAIL = XMLTagStrings.GetTag("insuredEmail");
+		private static readonly XMLTag ATTR_INSURED_PHONE = XMLTagStrings.GetTag("insuredPhone");
 
 		/// <summary>
 		/// Caches the child form; it stays null until AppraisalForm is first read.
@@ -70,6 +75,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the person who carries out the survey. Optional.
+		/// </summary>
+		public string SurveyorName
+		{
+			get
+			{
+				return ReadString(ATTR_SURVEYOR_NAME);
+			}
+			set
+			{
+				Write(ATTR_SURVEYOR_NAME, value);
+			}
+		}
+
+		/// <summary>
+		/// Phone number of the surveyor. Optional. Kept as text, exactly as given, so that
+		/// leading zeros, plus signs and extensions survive.
+		/// </summary>
+		public string SurveyorPhone
+		{
+			get
+			{
+				return ReadString(ATTR_SURVEYOR_PHONE);
+			}
+			set
+			{
+				Write(ATTR_SURVEYOR_PHONE, value);
+			}
+		}
+
 		public XWDateTime LossDate
 		{
 			get
@@ -106,6 +142,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the insured, for the surveyor to ask for. Optional.
+		/// </summary>
+		public string InsuredName
+		{
+			get
+			{
+				return ReadString(ATTR_INSURED_NAME);
+			}
+			set
+			{
+				Write(ATTR_INSURED_NAME, value);
+			}
+		}
+
 		public string InsuredEmail
 		{
 			get
@@ -118,6 +169,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Phone number of the insured. Optional. Kept as text, exactly as given, like
+		/// SurveyorPhone.
+		/// </summary>
+		public string InsuredPhone
+		{
+			get
+			{
+				return ReadString(ATTR_INSURED_PHONE);
+			}
+			set
+			{
+				Write(ATTR_INSURED_PHONE, value);
+			}
+		}
+
 		protected override void DestroySubElements()
 		{
 			// Drops only the cached reference, so the next AppraisalForm read builds a new child.
